A drive's FARM log can carry a field that is present but holds no real reading: blank serial or firmware text, a capacity of zero sectors, or negative power-on hours or power cycles. FarmDriveInformation keeps these as genuine values today, so the comparison against the directly read data treats them as something the drive claimed and can report a mismatch where there is simply nothing to compare. Such readings should count as absent, exactly like a missing parameter. Real values must come through unchanged, including padded text and zero hours or cycles, and the documentation should state the rule.

Every value on this record is nullable, and for all but Page the documentation gives null one meaning: the drive did not supply the field. The properties are plain auto-properties, though, so whatever is assigned is what they hold. Nothing separates a parameter that holds a real reading from one that is there but was never filled in, and a reader of the record takes both the blank and the zero as something the drive said about itself.

That matters because the check decides on null alone. It gives no verdict when Farm.Serial, Farm.Firmware or Farm.CapacityInSectors is null, and otherwise compares with the directly read value. Take a Serial of eight spaces against a direct serial of ABC123. Today the property returns the eight spaces, the null test does not catch them, and the texts are compared, which surely comes out as different. With the new accessor the property returns null and the check has no verdict to give, which is the honest answer. Firmware follows the same path and gets the same treatment.

Capacity is the clearest case. The comment on the property says it is compared for exact equality, so a reported 0 against a direct count of 1953525168 is a mismatch today. No drive has zero addressable sectors, so 0 can only mean the field was not filled in. Under the new lines 0 becomes null, while 1953525168 is kept and compared as before. If both sides were 0 the check would have called that a match, and now it gives no verdict; I think that is right too, since two empty readings confirm nothing.

The two counters need a different bound. They are signed so that the check can subtract and take Math.Abs, as the comment on PowerOnHours says, but the sign also lets an impossible value through. An hours value of -1 against a direct 1200 gives a distance of 1201 today, which looks like a suspicious drive. At the extreme, long.MinValue minus 0 stays long.MinValue, and Math.Abs throws an OverflowException on it. With the new accessor both inputs turn into null, and the check already requires both sides to be present before it compares hours or cycles.

Zero hours and zero cycles have to survive. A fresh drive can truthfully report 0 hours, and a count of 0 cycles is at least possible, so the condition is value is >= 0 and not value is > 0. That is the one place where capacity and the counters differ on purpose, and I put the reason next to each accessor so nobody later makes them uniform.

I could put these tests in the check, or in the code that parses the log. The check would then need its own idea of an unusable value for each field, and the formatter, which prints hours, cycles, firmware and capacity straight from this record, would need it again. The record is also built in more than one place, the service and the emulated details. The meaning of null is defined here, so this is where the rule belongs, and everyone who builds or reads the record gets it without changing anything.

I deliberately do not trim or otherwise tidy text. A serial with trailing spaces but real characters is stored as it arrives, because altering it would change what is displayed and compared. string.IsNullOrWhiteSpace does not treat NUL characters as blank, so a field padded only with those would still count as text; the parser probably strips them, but that still has to be checked there.

For the mechanics I use ordinary private backing fields with expression-bodied accessors, which do not depend on a recent language version. The properties keep their names, types and init accessors, so object initialisers and with expressions work as they do now. Record equality compares the instance fields, and those now hold the normalised values, so a record built with blank text equals one built with null, all else being the same. That fits the rule.

Tests should pin the boundaries for each property: null, empty and whitespace-only text give null, and padded text comes back untouched; capacity 0 gives null and 1 stays 1; for hours and cycles, -1 and long.MinValue give null while 0 stays 0. One test through the check is also worth having, with a blank serial and a zero capacity, asserting that neither yields a verdict.

@@ -6,62 +6,77 @@
 /// `0x10C001` and `0x10C002`. Unlike <see cref="IdentifyDriveInformation" />
 /// (ATA IDENTIFY), FARM data comes from the drive's own firmware log, so the
 /// serial and firmware here describe the drive ITSELF, independent of what
-/// the bridge's pass-through reports over USB or SATA.
+/// the bridge's pass-through reports over USB or SATA. A value that cannot be
+/// a real reading (blank text, zero capacity, a negative counter) is held as
+/// <see langword="null" />, the same as a missing parameter.
 /// </summary>
 public sealed record FarmDriveInformation
 {
+    private readonly string? _serial;
+    private readonly string? _firmware;
+    private readonly ulong? _capacityInSectors;
+    private readonly long? _powerOnHours;
+    private readonly long? _powerCycles;
+
     /// <summary>
     /// The drive's serial number as reported by FARM. Null when the FARM log
-    /// page was present but this particular field's parameter was missing.
+    /// page was present but this particular field's parameter was missing or
+    /// blank.
     /// </summary>
     public string? Serial
     {
-        get;
-        init;
+        get => _serial;
+        // Only wholly blank text is dropped; padding around a real serial is kept as reported.
+        init => _serial = string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     /// <summary>
-    /// The drive's firmware revision as reported by FARM. Null when absent —
-    /// see <see cref="Serial" />.
+    /// The drive's firmware revision as reported by FARM. Null when absent or
+    /// blank — see <see cref="Serial" />.
     /// </summary>
     public string? Firmware
     {
-        get;
-        init;
+        get => _firmware;
+        init => _firmware = string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     /// <summary>
     /// Raw capacity as reported by FARM — a count of addressable sectors
     /// (SATL-chosen block size; typically 512-byte LBAs on these bridges),
-    /// without VCT or over-provisioning deducted. Null when absent.
+    /// without VCT or over-provisioning deducted. Null when absent or
+    /// reported as zero.
     /// </summary>
     public ulong? CapacityInSectors
     {
         // Compared for exact equality against SeagateFarmCheck.CapacityInSectors, so both sides
         // must count sectors of the same size or every drive reads as a mismatch.
-        get;
-        init;
+        get => _capacityInSectors;
+        // No drive has zero sectors, so zero means the field was never filled in.
+        init => _capacityInSectors = value is 0 ? null : value;
     }
 
     /// <summary>
     /// SMART power-on time in hours, from the drive's own lifetime counters
     /// (FARM page 0x10C002), rather than SCT-mode-dependent SMART attribute
-    /// 9. Null when absent.
+    /// 9. Null when absent or negative.
     /// </summary>
     public long? PowerOnHours
     {
         // Signed so the check can subtract both sides with Math.Abs without unsigned wrap-around.
-        get;
-        init;
+        get => _powerOnHours;
+        // Zero stays: a new drive can truthfully report no full hour yet.
+        init => _powerOnHours = value is >= 0 ? value : null;
     }
 
     /// <summary>
-    /// SMART power cycle count (FARM page 0x10C002). Null when absent.
+    /// SMART power cycle count (FARM page 0x10C002). Null when absent or
+    /// negative.
     /// </summary>
     public long? PowerCycles
     {
-        get;
-        init;
+        get => _powerCycles;
+        // Zero stays, as for the hours; only a negative count is impossible.
+        init => _powerCycles = value is >= 0 ? value : null;
     }
 
     /// <summary>
